The recognizer tests do not clean up after themselves when something goes wrong. Two tests install a static logger and switch it off only on the straight path. If a call in between throws, the logger stays pointed at a list that belongs to a dead test. Switching it off also sets it to null instead of putting back whatever was there before.

In the scoring-log test the capture starts before the languages are built, so the "first line" it checks depends on more than Recognize. A sample that is not recognised fails with a NullReferenceException instead of an assertion.

Each test should fail cleanly and leave the static state as it found it.

The file checks LPCodeRecognizer.Recognize and, in two places, reads what it logs through static hooks. CallersOwnLanguagesAreRecognized sets Language.Logger to logged.Add, builds alpha and gamma, then sets Language.Logger back to null. ALineEndsWithItsLastWord does the same with LPCodeRecognizer.LPCodeRecognizer.Logger around a CreateAllLanguages call and a Recognize call. In both tests the reset is an ordinary statement after the work, with no try or finally.

If the Language constructor, Add, CreateAllLanguages or Recognize throws, the reset never runs. The static logger then keeps pointing at a list owned by a test that has already failed. Later tests in the run append to that list, and the reason for the first failure gets harder to read.

Both tests also write null instead of the value they found. Other tests in the program might set these hooks too. Saving the previous value and restoring it is the only reset that makes no assumption about what ran first. Because I capture it with var, I do not need to know the delegate type behind Logger.

The scoring-log test has a second, quieter problem. It installs the logger first and only then calls Language.CreateAllLanguages. Its first assertion reads logged[0] and expects it to start with "Found 7 lines, 7 real lines,", which is Recognize's summary. Anything CreateAllLanguages might send through the recognizer's logger would land in front of that line. The assertion would then fail for a reason that has nothing to do with line counting. Probably nothing is logged there today, but the test should not rest on that. Moving CreateAllLanguages above the point where the logger goes in makes the capture window cover exactly the one Recognize call.

With that order, an empty log would still make logged[0] throw ArgumentOutOfRangeException instead of a readable failure. So I assert NotEmpty first. This only adds a check. The StartsWith on the first line and the Contains for "firstWords: Public Private End End End" stay exactly as they are, and the existing comment about seven real lines stays true.

EachLanguageIsRecognized has the same kind of flaw. It reads Recognize(...).Name in one expression, so a sample that comes back null surfaces as a NullReferenceException inside the test body. Taking the result into a local, asserting NotNull, and then comparing Name gives a proper assertion failure, and the theory row still identifies the sample. Under the present lines, a css sample that scored no language would throw on .Name. Under the new lines it fails on Assert.NotNull with the expected "css" visible in the row's data. The trust range check after it is unchanged.

Wrapping the two capture blocks in try/finally is the obvious fix, and I keep it inside each test rather than reaching for a shared helper. A helper would have to name the delegate type of two different Logger members I have not looked at. The two blocks also differ: one builds languages, the other runs Recognize and discards the result.

In CallersOwnLanguagesAreRecognized I declare alpha and gamma before the try. A variable assigned inside the try body is definitely assigned after a try/finally that completes normally, so the assertions and the languages list below can keep using them as before. The comment that the trailing '|' produces the only logged line stays where it is, next to alpha.Add, and remains accurate. The Assert.Equal on logged still runs after the logger is restored, as it does now.

One edge is worth noting. If a capture block throws, the finally restores the hook and the exception still propagates, so the test fails as before and only the leak is gone. If nothing throws, behaviour is unchanged apart from restoring the earlier value instead of null. In this file that value is probably null anyway, since every test here that sets a logger resets it to null. The header comment says each test that uses AllLanguages calls CreateAllLanguages itself. I extend it with one sentence about how captures are scoped, so a later test written in the same style follows the same rule.

Nothing here changes what the recognizer is asked or what any assertion expects. Every existing check stays, and two are added: the NotNull before Name and the NotEmpty before logged[0].

@@ -1,7 +1,9 @@
 /*
  * Tests LPCodeRecognizer.Recognize directly: the built-in languages on one sample each and on
  * prose, languages built by the caller on edge inputs, and the scoring log. Each test that uses
- * AllLanguages calls CreateAllLanguages itself.
+ * AllLanguages calls CreateAllLanguages itself. A test that captures a log installs its logger
+ * only around the calls whose output it reads, and puts the previous logger back even when one
+ * of those calls throws.
  */
 using System.Collections.Generic;
 using LPCodeRecognizer;
@@ -31,7 +33,11 @@
 		{
 			Language.CreateAllLanguages();
 			int trust;
-			Assert.Equal(name, Recognize(text, Language.AllLanguages, out trust).Name);
+			Language found = Recognize(text, Language.AllLanguages, out trust);
+			// A sample that is not recognised at all fails here rather than with a
+			// NullReferenceException on Name.
+			Assert.NotNull(found);
+			Assert.Equal(name, found.Name);
 			// For each of these samples a recognised language comes with a trust strictly between
 			// 0 and 100.
 			Assert.InRange(trust, 1, 99);
@@ -54,14 +60,24 @@
 		public void CallersOwnLanguagesAreRecognized()
 		{
 			var logged = new List<string>();
+			var previousLogger = Language.Logger;
+			Language alpha, gamma;
 			Language.Logger = logged.Add;
-			var alpha = new Language("alpha", "", true, 0, "none", "", "");
-			// The trailing '|' leaves an empty entry, which Add reports through Language.Logger;
-			// it is the only line logged.
-			alpha.Add("alpha|beta|");
-			var gamma = new Language("gamma", "", false, 0, "none", "", "");
-			gamma.Add("gamma|delta");
-			Language.Logger = null;
+			try
+			{
+				alpha = new Language("alpha", "", true, 0, "none", "", "");
+				// The trailing '|' leaves an empty entry, which Add reports through Language.Logger;
+				// it is the only line logged.
+				alpha.Add("alpha|beta|");
+				gamma = new Language("gamma", "", false, 0, "none", "", "");
+				gamma.Add("gamma|delta");
+			}
+			finally
+			{
+				// Put back whatever logger was installed before, even if a call above throws, so
+				// no later test writes into this list.
+				Language.Logger = previousLogger;
+			}
 			Assert.Equal(new[] { "error in keywords: alpha|beta|" }, logged);
 			var languages = new List<Language> { gamma, alpha };
 
@@ -79,15 +95,25 @@
 		[Fact]
 		public void ALineEndsWithItsLastWord()
 		{
+			// Build the languages before the logger goes in, so that logged[0] is the first line
+			// Recognize writes and not anything CreateAllLanguages might report.
+			Language.CreateAllLanguages();
 			var logged = new List<string>();
+			var previousLogger = LPCodeRecognizer.LPCodeRecognizer.Logger;
 			LPCodeRecognizer.LPCodeRecognizer.Logger = logged.Add;
 			int trust;
-			Language.CreateAllLanguages();
-			Recognize("Public Class Form1\n\tPrivate Sub Foo()\n\t\tIf x Then\n\t\t\ty = 1\n\t\tEnd If\n\tEnd Sub\nEnd Class",
-				Language.AllLanguages, out trust);
-			LPCodeRecognizer.LPCodeRecognizer.Logger = null;
+			try
+			{
+				Recognize("Public Class Form1\n\tPrivate Sub Foo()\n\t\tIf x Then\n\t\t\ty = 1\n\t\tEnd If\n\tEnd Sub\nEnd Class",
+					Language.AllLanguages, out trust);
+			}
+			finally
+			{
+				LPCodeRecognizer.LPCodeRecognizer.Logger = previousLogger;
+			}
 			// All seven lines count as real here, yet only the lines starting with Public, Private
 			// or End appear among the first words.
+			Assert.NotEmpty(logged);
 			Assert.StartsWith("Found 7 lines, 7 real lines,", logged[0]);
 			Assert.Contains("firstWords: Public Private End End End", logged);
 		}
